The synchronizer tests only ever look at one collection of three layers, and they only check what happens to layers inside it. Nothing checks that a layer outside the collection is left alone, or that a second collection stays independent. Nothing checks that a layer added after creation takes part in synchronization, or that a layer removed from the layers manager stops receiving values. Nothing checks that a change on a layer other than the first calls the hooks in collection order. Extend the tests to cover these cases, so that a leak between collections or a stale membership fails a test.

Every test builds the same fixture: three layers a, b and c are registered with `host.LayersManager`, and one collection is made from a and b, with c appended through `AddLayerToSyncCollection`. All assertions look at a, b and c. That pins down how values move inside one collection. It says nothing about where they must not go. A synchronizer that copied a changed property to every layer the layers manager knows about would pass every current test, because the only layers the manager knows about are the three in the collection. So the fixture needs layers that are registered but not synchronized. That is the main gap, and most of the new cases follow from it.

I give the fixture two more layers, d and e, declared next to a, b and c and registered in the same `foreach` in the constructor. They belong to no collection unless a test puts them into one. The constructor comment says the collection holds a, b, c in that order. That stays true because the collection calls are untouched. Creating d and e per test costs nothing, since the class is instantiated per test, as its own comment says.

To check that a layer was not written to, I need its default values. The tests never state what a fresh `TileLayer` holds for `Columns`, `Rows` or `TileHfw`, and I do not want to hardcode guesses. So I add a small static helper next to `Synchronize`. It builds a fresh `TileLayer` and compares those three properties on each given layer as one tuple, the same way the existing tests compare `(Columns, TileHfw)` and `(Rows, AcquisitionProgress)`. If the default of `Columns` happened to equal the value a test writes, that check would pass without meaning anything, but it could never fail falsely. The cases that matter most also assert explicit values on the layers that should change.

The first test sets `Columns = 4` and a new `TileHfw` on a and expects b and c to follow. It also expects the hook list to be exactly `{ b, c, b, c }` and the dialog to report 100 progress. I add one line at its end: d and e are untouched. This is the cheapest form of the isolation check. It catches a synchronizer that reaches past its collection.

Next is ordering. The existing comment says each change calls the hook for b then c and never for the source. That is only shown with the first layer as the source, so "collection order minus the source" and "the layers after the source" cannot be told apart. A new case changes b's `Columns` to 4. It expects a and c to read 4 and `PhysicalDimensionChanges` to be exactly `{ a, c }`. Under a correct synchronizer the list for this input is `{ a, c }`. If the skip were done by position rather than identity, the list would probably come out as `{ c }` or wrong in some other way, and the test would show it.

Membership growth gets its own case. Adding d to the main collection should append it, so `Collection(collectionId)` reads `{ a, b, c, d }`. This matches what the constructor relies on when it appends c. Then `a.Columns = 4` is synchronized. d should read 4, the hook list should be `{ b, c, d }`, and e, still outside, stays untouched. The constructor shows that appending a layer does not itself fire the hooks, since the first test sees exactly four entries. So the expected list contains only the entries from the one change.

Independence of collections is the widest case. d and e form a second collection, and I first assert both collections' contents, `{ d, e }` and `{ a, b, c }`, so that a later failure points at propagation rather than setup. Changing d's `Columns` to 7 must reach e only: e reads 7, a, b and c are untouched, and the hook list is `{ e }`. Then changing a's `Columns` to 4 must reach b and c. d and e must keep 7, and the hook list must grow to `{ e, b, c }`. Using 7 and 4 makes the two collections hold values that differ from each other, so a crossover would show as a wrong number, not only as a failed default check.

Removal is tested today only by looking at the collection's contents after `host.LayersManager.Remove(b)`. That the list reads `{ a, c }` does not prove that b is no longer written to. A synchronizer could update its list and still hold a stale subscription. A new case removes b, synchronizes `a.Columns = 4`, and expects c to read 4, b to be untouched, and the hook list to be `{ c }`. `Synchronize` captures the last dialog inside its own body, after the removal, so any dialog the removal might open cannot end the wait early.

The existing removal test gets one more step. Removing d, which belongs to no collection, must leave the main collection at `{ a, c }`. That guards against a removal handler that drops a layer by index, or that clears more than it should when the removed layer is unknown.

The project-change test checks only the one collection id that existed before `ChangeProject`. If clearing were done per collection and missed all but the first, it would still pass. I create a second collection from d and e before the project change. Afterwards, adding a layer to either id must throw exactly `Exception`, as the comment says `Assert.Throws` requires. The comment about a formerly valid id becomes plural to match.

The blacklist test asserts only that b got `Rows` 3 and kept `AcquisitionProgress` 0.0. The same must hold for c, so I add the same tuple assertion for c. The position test asserts only that b's `Origin` stays `default`. I add the same for c, since the hook is called for both and neither should receive the value.

For the job creator, `CanServe` is checked against a matching layer and a layer with the default plugin guid. It is never checked against a layer that carries another plugin's guid. I add a second `TestJobCreator` with its own new guid and assert it cannot serve a, whose `PluginGuid` now belongs to the first creator. That pins down that the comparison is an equality with the creator's own guid, not a check that any guid is set.

I considered also testing that `Dispose` stops synchronization, and that changes after `ChangeProject` no longer propagate. Both would need to show that no dialog appears, and `Synchronize` can only wait for one to appear. A negative wait would either slow every run by the full timeout or race with the background work. I leave those out rather than write a flaky test. Nothing here changes the plugin-side classes, `TestSynchronizer.Collection` or `TestJobCreator`, so anything else using them is unaffected. All new calls are ones the file already makes in the same shape: `CreateNewSyncCollection`, `AddLayerToSyncCollection`, `LayersManager.Add`/`Remove`, the layer properties, and `Synchronize`.

@@ -59,11 +59,16 @@
         /// start fresh every time.
         /// </summary>
         private readonly TileLayer a = new TileLayer(), b = new TileLayer(), c = new TileLayer();
+        /// <summary>
+        /// Registered with the layers manager like the others, but in no collection until a test
+        /// puts them into one.
+        /// </summary>
+        private readonly TileLayer d = new TileLayer(), e = new TileLayer();
         private readonly Guid collectionId;
 
         public TileLayerTests()
         {
-            foreach (var layer in new[] { a, b, c })
+            foreach (var layer in new[] { a, b, c, d, e })
             {
                 host.LayersManager.Add(layer);
             }
@@ -91,6 +96,15 @@
             return host.Dialogs.LastDialog;
         }
 
+        /// <summary>
+        /// Asserts that the copied properties of the layers still hold the values of a fresh layer.
+        /// </summary>
+        private static void AssertUntouched(params TileLayer[] layers)
+        {
+            var fresh = new TileLayer();
+            Assert.All(layers, layer => Assert.Equal((fresh.Columns, fresh.Rows, fresh.TileHfw), (layer.Columns, layer.Rows, layer.TileHfw)));
+        }
+
         [Fact]
         public void ChangeOnOneLayerReachesTheOthers()
         {
@@ -108,6 +122,19 @@
             Assert.Equal(new ITileLayer[] { b, c, b, c }, synchronizer.PhysicalDimensionChanges);
             // Precision 9 compares to nine decimal places.
             Assert.Equal(100, dialog.Progress, 9);
+            // d and e are registered with the layers manager but belong to no collection.
+            AssertUntouched(d, e);
+        }
+
+        [Fact]
+        public void ChangeOnMiddleLayerCallsHooksInCollectionOrder()
+        {
+            Synchronize(() => b.Columns = 4);
+
+            Assert.Equal((4, 4), (a.Columns, c.Columns));
+            // The hook follows the collection order and skips the source layer, so a comes
+            // before c.
+            Assert.Equal(new ITileLayer[] { a, c }, synchronizer.PhysicalDimensionChanges);
         }
 
         [Fact]
@@ -121,6 +148,7 @@
 
             // Rows is copied, but AcquisitionProgress keeps b's default 0.0.
             Assert.Equal((3, 0.0), (b.Rows, b.AcquisitionProgress));
+            Assert.Equal((3, 0.0), (c.Rows, c.AcquisitionProgress));
         }
 
         [Fact]
@@ -133,6 +161,7 @@
             Assert.Equal(new ITileLayer[] { b, c }, synchronizer.PositionChanges);
             // Origin is reported through the hook but never written to the other layers.
             Assert.Equal(default, b.Origin);
+            Assert.Equal(default, c.Origin);
         }
 
         [Fact]
@@ -166,6 +195,61 @@
             host.LayersManager.Remove(b);
 
             Assert.Equal(new ITileLayer[] { a, c }, synchronizer.Collection(collectionId));
+
+            // Removing a layer that belongs to no collection leaves the collection as it is.
+            host.LayersManager.Remove(d);
+
+            Assert.Equal(new ITileLayer[] { a, c }, synchronizer.Collection(collectionId));
+        }
+
+        [Fact]
+        public void RemovedLayerIsNoLongerSynchronized()
+        {
+            host.LayersManager.Remove(b);
+
+            Synchronize(() => a.Columns = 4);
+
+            Assert.Equal(4, c.Columns);
+            // b left the collection, so it neither receives the value nor reaches the hook.
+            AssertUntouched(b);
+            Assert.Equal(new ITileLayer[] { c }, synchronizer.PhysicalDimensionChanges);
+        }
+
+        [Fact]
+        public void LayerAddedLaterIsSynchronized()
+        {
+            synchronizer.AddLayerToSyncCollection(collectionId, d);
+
+            // A layer added later goes to the end of the collection.
+            Assert.Equal(new ITileLayer[] { a, b, c, d }, synchronizer.Collection(collectionId));
+
+            Synchronize(() => a.Columns = 4);
+
+            Assert.Equal(4, d.Columns);
+            Assert.Equal(new ITileLayer[] { b, c, d }, synchronizer.PhysicalDimensionChanges);
+            AssertUntouched(e);
+        }
+
+        [Fact]
+        public void SeparateCollectionsStayIndependent()
+        {
+            var otherCollectionId = synchronizer.CreateNewSyncCollection(new List<ITileLayer> { d, e });
+
+            Assert.Equal(new ITileLayer[] { d, e }, synchronizer.Collection(otherCollectionId));
+            Assert.Equal(new ITileLayer[] { a, b, c }, synchronizer.Collection(collectionId));
+
+            Synchronize(() => d.Columns = 7);
+
+            Assert.Equal(7, e.Columns);
+            AssertUntouched(a, b, c);
+            Assert.Equal(new ITileLayer[] { e }, synchronizer.PhysicalDimensionChanges);
+
+            Synchronize(() => a.Columns = 4);
+
+            Assert.Equal((4, 4), (b.Columns, c.Columns));
+            // d and e keep the value from their own collection.
+            Assert.Equal((7, 7), (d.Columns, e.Columns));
+            Assert.Equal(new ITileLayer[] { e, b, c }, synchronizer.PhysicalDimensionChanges);
         }
 
         [Fact]
@@ -174,10 +258,13 @@
             // Assert.Throws demands exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => synchronizer.AddLayerToSyncCollection(Guid.NewGuid(), a));
 
+            var otherCollectionId = synchronizer.CreateNewSyncCollection(new List<ITileLayer> { d, e });
+
             host.ProjectManager.ChangeProject();
 
-            // After the project changes, a formerly valid id is unknown.
+            // After the project changes, every formerly valid id is unknown.
             Assert.Throws<Exception>(() => synchronizer.AddLayerToSyncCollection(collectionId, a));
+            Assert.Throws<Exception>(() => synchronizer.AddLayerToSyncCollection(otherCollectionId, d));
         }
 
         [Fact]
@@ -189,6 +276,10 @@
 
             Assert.True(creator.CanServe(a));
             Assert.False(creator.CanServe(b));
+
+            // A creator of another plugin does not serve a layer that carries a different guid.
+            var otherCreator = new TestJobCreator(Guid.NewGuid(), host.LayersManager);
+            Assert.False(otherCreator.CanServe(a));
             Assert.True(creator.ShouldCreateJobForTileLayer(a));
 
             a.AllTilesAreAcquired = true;
